A flat face built from ordered points is solid across its whole outline, so a plate or panel with a cut-out still stops rays that should pass through the opening. Let callers of CreateFromOrderedPoints also pass the outlines of any holes, each as ordered points, so that hits inside a hole do not count. Faces built without holes must behave as they do today.

CreateFromOrderedPoints fits a plane through three of the given points, projects all of them into that plane, and closes them into one esgPolygon. The predicate it hands to CreateWithUVRestriction is just pg.ContainsPoint, so the only shape it can describe is a single outline. Cutting the opening into the mesh does not help: the header comment says hits are computed from _plane alone, with the mesh there for material and display. A face with a window in it therefore looks right and still counts a hit in the middle of the window.

A caller could work around this by going to CreateWithUVRestriction with a predicate of its own, but it would have to fit the plane and project the outline again first, which is exactly the work this factory exists to do. Threading the hole into the outer outline as one self-touching polygon is also possible, but it leans on how ContainsPoint treats overlapping edges and makes the choice of the three plane points fragile. I prefer to take the holes as separate loops: a point is on the face when the outline contains it and no hole does. The plane still comes from the outer points only, so adding a hole can never tilt or shift it.

The front and back panels of the plate and T geometries call this method with a mesh, a graphic and the points. I keep that signature as it is and let it forward an empty set of holes to a new four-argument overload. With no holes the second half of the condition is always true, and the answer is whatever the outline polygon gives, as now. The hole polygons are built once, up front, because the predicate is probably evaluated for every ray that crosses the plane and must not project the loops again each time.

Take a 10 by 10 square outline with a hole spanning 4 to 6 in both directions, measured in the plane. A crossing at (5, 5) satisfies pg.ContainsPoint today, and there is no way to say otherwise; with the hole supplied, the outline contains it but so does the hole, and the predicate returns false. A crossing at (2, 2) is accepted both before and after.

A crossing exactly on a hole's rim follows whatever ContainsPoint decides for edges, so if edges count as inside, the rim belongs to the hole. Winding direction probably does not matter to ContainsPoint, but that deserves checking with a loop given both ways round. Hole points slightly off the plane are projected like the outline points. Tests should pin down the two crossings above, a face with two holes, and equal results from the three-argument call and from an empty set of holes.

@@ -3,7 +3,7 @@
  * hit can be narrowed by one predicate on the point projected into plane coordinates or by one on
  * the 3D point. The inherited mesh and graphic supply material and display, while hits are
  * computed from _plane alone. CreateFromOrderedPoints fits the plane through three of the points
- * and uses their projected polygon as the 2D predicate.
+ * and uses their projected polygon as the 2D predicate, less the polygons of any holes given.
  */
 using System;
 using System.Collections.Generic;
@@ -89,18 +89,39 @@
 			return res;
 		}
 
+		private static esgPolygon ProjectToPolygon(Plane plane, IEnumerable<Point3D> points)
+		{
+			esgPolygon pg = new esgPolygon();
+			pg.Points.AddRange(points.Select(p => plane.Project(p).ToEsgPoint()));
+			pg.ClosePolygon();
+			return pg;
+		}
+
 		public static FastFlatMeshWrapperFace CreateFromOrderedPoints(Mesh mesh, esgGraphic esg, IEnumerable<Point3D> points)
+		{
+			return CreateFromOrderedPoints(mesh, esg, points, Enumerable.Empty<IEnumerable<Point3D>>());
+		}
+
+		/// <summary>
+		/// Each hole is its own loop of ordered points in the plane of the face. A plane hit inside
+		/// any hole is not on the face. The plane is fitted through the outer points only.
+		/// </summary>
+		public static FastFlatMeshWrapperFace CreateFromOrderedPoints(Mesh mesh, esgGraphic esg, IEnumerable<Point3D> points, IEnumerable<IEnumerable<Point3D>> holes)
 		{
 			List<Point3D> pointsList = points.ToList();
 			// The plane passes through the first point and the points a third and two thirds along
 			// the list; for 9 points those are indices 0, 3 and 6.
 			var plane = new Plane(pointsList[0], pointsList[pointsList.Count / 3], pointsList[pointsList.Count * 2 / 3]);
 
-			esgPolygon pg = new esgPolygon();
-			pg.Points.AddRange(points.Select(p => plane.Project(p).ToEsgPoint()));
-			pg.ClosePolygon();
+			esgPolygon outline = ProjectToPolygon(plane, pointsList);
+			// Built once here, so that the predicate does not project the holes again for every ray.
+			List<esgPolygon> holePolygons = holes.Select(h => ProjectToPolygon(plane, h)).ToList();
 
-			var res = FastFlatMeshWrapperFace.CreateWithUVRestriction(plane, mesh, esg, p => pg.ContainsPoint(p.ToEsgPoint()));
+			var res = FastFlatMeshWrapperFace.CreateWithUVRestriction(plane, mesh, esg, p =>
+			{
+				var esgPoint = p.ToEsgPoint();
+				return outline.ContainsPoint(esgPoint) && !holePolygons.Any(h => h.ContainsPoint(esgPoint));
+			});
 			return res;
 		}
 	}
